The settings screen has no way to go back to the default settings. A ResetSettingsData message only reloads what is already stored in PlayerPrefs, so a player who has saved a bad volume or the wrong language can never return to the starting values. I want a ResetSettingsData request named "Defaults" that does this. It should turn notifications and messages on, set both volumes to 0.5 and set the language to the system language. It should store these values at once and switch localization to the new language. The Facebook id and login type belong to the account and must not change.

Today, ResetSettingsData has only one case, "All". It calls UpdateData, which reloads every field of DataGameSettings from PlayerPrefs and throws away unsaved in-memory changes. That is a revert to the last saved state, not a return to defaults. Once a player has saved something, such as a music volume of 0.2 or a language they cannot read, nothing in this processing can undo it. The defaults exist only as fallback arguments to the PlayerPrefs getters, and those apply only while a key is missing. Any other Name under ResetSettingsData matches no case and does nothing.

I want the new option to reuse the defaults UpdateData already applies to missing keys, rather than make up new ones. That means notification and message on, both volumes at 0.5, and the language set to the system's two-letter code lower-cased. The single-field reloads under UpdateSettingsData use 1f for missing volume keys. I leave those alone, because this task does not ask to change them. "Defaults" follows the first-start behaviour, which is what a player would expect from "restore defaults". To keep UpdateData and the new path from drifting apart, the 0.5 moves into a private constant, DefaultVolume, and both places use it. UpdateData's behaviour stays the same, since the value is still 0.5f. Its summary, which says both volumes default to 0.5, stays true.

There are two obvious ways to do this. One is to delete the stored keys and then call UpdateData, so the getter fallbacks fill in the defaults. But deleting keys would also touch sFBid and loginType unless each key were removed one by one. It would also tie the defaults to the absence of keys, which other code may probably rely on to detect a first start. The other way is to set the values directly and write them with the same keys SaveData uses. I take the second. It keeps the stored format exactly as it is: the same keys, ints for the flags and the ToInt conversion, floats for volumes, and a string for the language. It also makes the list of reset fields explicit in one place.

FBid and loginType are left out on purpose. They describe the player's account link and how they logged in, not a preference. Resetting them would quietly log the player out on the next start. The new method writes only the five preference keys. DataGameSettings.FBid, loginType and their stored keys stay as they were.

The language needs extra handling. Setup sends a SignalLocalizationsChange with tag Tag.UpdateSettingsData and the lower-cased language as Name, and this is how localization learns which language to show. If "Defaults" changes the language in DataGameSettings without sending that signal, the stored value and the visible UI would disagree until the next start. So the new method sends the same signal in the same shape, with the new language as Name. The language is lower-cased when it is set, matching UpdateData, so the Name is already in the form localization gets from Setup.

The new value should be saved straight away rather than left for a later SaveSettingsData "All". A reset that only holds in memory would be undone by any following ResetSettingsData "All", and it would be lost if the game quit before a save. Writing immediately matches how the single-name SaveSettingsData cases behave. I do not add a PlayerPrefs.Save call, because the file never makes one anywhere and relies on Unity's normal flush. Adding one here alone would be inconsistent.

An example, with stored volumeMUSIC 0.2, volumeFX 0.9, sLanguage "de", bMessage 0, sFBid "12345", and a system language of English. ResetSettingsData "All", now and after the change, gives VolumeMUSIC 0.2, VolumeFX 0.9, Language "de" and Message false. ResetSettingsData "Defaults" currently does nothing at all. After the change it gives Notification true, Message true, both volumes 0.5 and Language "en". The stored keys become bNotification 1, bMessage 1, volumeMUSIC 0.5, volumeFX 0.5 and sLanguage "en". Localization receives Name "en". FBid stays "12345" both in memory and in sFBid.

A second case is a fresh install with no keys stored. "Defaults" then produces exactly what UpdateData already produced. The only visible effect is that the five keys now exist with those values, and localization gets the same language again. That is harmless.

Beyond the new method and the new case, the header comment at the top of the file needs a sentence on "Defaults". It currently describes only the "All" reset, and it should say what the new option keeps and what it resets. The HandleSignal summary stays correct, because unknown names under each tag still do nothing. Nothing that callers already send changes meaning: "All" under all three tags behaves as before, and Setup is untouched.

A test should pin down several things after "Defaults". All five in-memory fields and all five stored keys hold the default values. sFBid and loginType keep any prior value. Exactly one SignalLocalizationsChange goes out, with the lower-cased system code as Name. A following ResetSettingsData "All" gives back the same defaults, which proves they were stored.

@@ -5,7 +5,9 @@
  * next receiver. Later, SignalDataUpdate messages pick an action by tag and a setting by Name.
  * UpdateSettingsData reloads one field from PlayerPrefs, and SaveSettingsData writes one field or,
  * for "All", every field. ResetSettingsData with "All" reloads every field and drops unsaved
- * in-memory changes.
+ * in-memory changes. ResetSettingsData with "Defaults" puts notification, message, both volumes
+ * and the language back to their defaults, stores them at once and sends the language on to
+ * localization; the FB id and the login type are kept.
  */
 using System;
 using NORVOTEC.Data;
@@ -21,6 +23,9 @@
         , IReceive<SignalDataUpdate>
         , IReceive<SignalGlobalInit>
     {
+        // Volume used when no volume was stored yet and when the defaults are restored.
+        private const float DefaultVolume = 0.5f;
+
         public ProcessingDataSettings()
         {
             Debug.Log($"ProcessingDataSettings Constructor");
@@ -39,8 +44,8 @@
             // or any other number gives false.
             dataSettings.Notification = PlayerPrefs.GetInt("bNotification", 1) == 1;
             dataSettings.Message = PlayerPrefs.GetInt("bMessage", 1) == 1;
-            dataSettings.VolumeMUSIC = PlayerPrefs.GetFloat("volumeMUSIC", 0.5f);
-            dataSettings.VolumeFX = PlayerPrefs.GetFloat("volumeFX", 0.5f);
+            dataSettings.VolumeMUSIC = PlayerPrefs.GetFloat("volumeMUSIC", DefaultVolume);
+            dataSettings.VolumeFX = PlayerPrefs.GetFloat("volumeFX", DefaultVolume);
             // Lower-cased, so a stored or system code such as "EN" becomes "en", which is the form
             // Setup sends on to localization.
             dataSettings.Language = PlayerPrefs.GetString("sLanguage", defOS).ToLower();
@@ -52,6 +57,35 @@
             dataSettings.loginType = (LoginType) logType;
 
             Toolbox.Get<DataGameSession>();
+        }
+
+        /// <summary>
+        /// Puts the player's preferences back to the defaults UpdateData uses for missing keys:
+        /// notification and message on, both volumes at DefaultVolume and the language at the
+        /// system's two-letter code, lower-cased. The values are written to PlayerPrefs straight
+        /// away under the usual keys, and the language is sent on to localization as Setup does.
+        /// FBid and loginType belong to the account and stay as they are.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            var dataSettings = Toolbox.Get<DataGameSettings>();
+            dataSettings.Notification = true;
+            dataSettings.Message = true;
+            dataSettings.VolumeMUSIC = DefaultVolume;
+            dataSettings.VolumeFX = DefaultVolume;
+            dataSettings.Language = LanguageHelper.Get2LetterISOCodeFromSystemLanguage().ToLower();
+
+            PlayerPrefs.SetInt("bNotification", dataSettings.Notification.ToInt());
+            PlayerPrefs.SetInt("bMessage", dataSettings.Message.ToInt());
+            PlayerPrefs.SetFloat("volumeMUSIC", dataSettings.VolumeMUSIC);
+            PlayerPrefs.SetFloat("volumeFX", dataSettings.VolumeFX);
+            PlayerPrefs.SetString("sLanguage", dataSettings.Language);
+
+            ProcessingSignals.Send(new SignalLocalizationsChange
+            {
+                tag = Tag.UpdateSettingsData,
+                Name = dataSettings.Language
+            });
         }
 
         public void UpdateTimers()
@@ -149,6 +183,11 @@
                             // that were never saved.
                             UpdateData();
                             break;
+                        case "Defaults":
+                            // Restores and stores the default preferences; FBid and loginType
+                            // are kept.
+                            RestoreDefaults();
+                            break;
                     }
                     break;
             }
